Packets define a full ordering through their < and > operators, but nothing in the framework can use it. Sorting a list or array of packets with the default comparer, or keeping them in a sorted collection, fails at run time because the type offers no standard comparison. Callers have to write their own comparer that re-implements the ordering, and that copy can drift from the operators. Packets should sort through the framework's usual comparison interfaces, with exactly the same ordering as the operators, including null handling, so that sorting and the operators always agree.

Today the packet type implements only ICloneable. Its ordering lives entirely inside operator <. That operator treats null as smaller than any instance and compares payload length before content. Payloads of equal length go by the first differing byte, and identical payloads fall through to the flags. The operators >, <= and >= are all written in terms of <. So the ordering is well defined, but it can only be reached through operator syntax.

That is the gap. The framework's sorting and ordered-collection machinery does not look at user-defined operators. It goes through Comparer<T>.Default, which needs IComparable<T> or IComparable on the element type. A List of packets sorted without an explicit comparer throws InvalidOperationException, because the default comparer finds neither interface. A SortedSet or SortedDictionary keyed by packets fails in the same way on the first insertion that needs a comparison. Anyone who wants packets in order has to write a lambda or an IComparer that repeats the length-then-bytes-then-flags rules. Nothing ties that copy to operator <.

I want the ordering to exist once, in three-way form, and to have both the operators and the interfaces read from it. So I plan a public static Compare method that returns a negative number, zero or a positive number. It takes over the body of operator < almost unchanged. Every place that today returns true from < returns -1. Every place that returns false because the left side is bigger returns 1. The final fall-through, where payload and flags are both identical, returns 0. Operator < then becomes a single comparison of Compare's result with zero. The class declares IComparable and IComparable<HPMCommunicationChannelPacket>. The generic CompareTo forwards to Compare(this, other).

The code suggests other routes. The most obvious is to leave operator < alone and write CompareTo as "if this < other return -1, if other < this return 1, else 0". That works, but it scans both payloads twice for equal pairs. It also keeps the real logic hidden in a bool-returning operator. Three-way is the natural shape for this ordering, because the loop already distinguishes less, greater and equal at every step and then throws half of that away. Making Compare the source and < the derived form removes that waste. It also means a sort and a < test cannot disagree. A separate nested IComparer class is the other route, but it adds a type for no gain. A public static method with the (left, right) → int shape can already be passed straight to List.Sort as a Comparison delegate.

Null handling needs care so that Compare agrees with the operators. In operator < today, a null left side is smaller unless the right side is also null, and a null right side is never greater. In Compare, two nulls give 0, a null left gives -1 and a null right gives 1. That keeps Compare(null, x) < 0 exactly when null < x held before. It also matches the framework convention that any instance compares greater than null. So CompareTo(null) returns 1 instead of throwing.

The non-generic IComparable.CompareTo(object) is there for older APIs, such as the non-generic Array.Sort and ArrayList. I plan to implement it explicitly. A public overload taking object would otherwise appear next to the typed one, and calls with a packet argument would show both in IntelliSense. In that method, a null argument goes to Compare(this, null) and gives 1. A packet argument forwards to the typed path. Any other object gets an ArgumentException, which is what the framework's own types do for mismatched arguments.

Two example inputs. First, take a packet with payload {9} and another with {1, 2}, both with flags None. Today, {9} < {1, 2} is true because the length 1 is below 2, and trying to sort a list of the two with the default comparer throws. Under the new lines, Compare returns -1 at the length check, < still gives true, and the sort puts {9} first. Second, take two packets that both carry {1, 2} and the same flags. Today == gives true and < gives false in both directions. Under the new lines, Compare walks both bytes, finds no difference, reaches the flag checks with equal flags and returns 0. So CompareTo gives 0, and == still gives true, which keeps "equal under ==" and "zero under CompareTo" the same relation.

If the flags differ while the payloads match, Compare returns -1 or 1 depending on how the flag values compare as enum values. Operator == returns false for that pair, so the two stay consistent there too. Operator == itself stays as it is. It already gets out early on a length mismatch and needs no ordering, and routing it through Compare would only add branches.

The m_Bytes invariant still holds as before. Compare reads Length on both arrays just as operator < did. A packet whose m_Bytes was set to null from outside still throws NullReferenceException, now from Compare, CompareTo or < alike. The doc comment on m_Bytes currently says both comparison operators read Length. After the change, == and Compare are the readers, so I will reword that sentence rather than leave it describing operator < alone.

The file header says the other operators are built from == or < and that changing the ordering in < changes >, <= and >=. That becomes incomplete, because the ordering now lives in Compare, and < itself, the derived operators and interface-based sorting all follow from it. I will rewrite that sentence so the next person who edits the ordering knows where the single source is. The summary on operator < moves to Compare, since it describes the ordering rules. Operator < gets a short note that it is just the negative-result test.

No caller can observe a change in the operators. Every input that made < return true still makes Compare return a negative value, and every input that made it return false still gives zero or a positive value. So <, >, <= and >= return the same results as before. Clone, ==, != and the default constructor stay as they are. The only observable additions are the two interfaces, the public Compare method and the typed CompareTo. Code that used to fail when sorting packets with the default comparer now succeeds.

A test should pin down several things. Compare on two nulls returns 0, on null against an instance returns a negative value, and on an instance against null returns a positive value. The {9} versus {1, 2} case must sort by length, not content. Equal-length payloads that differ at a later index must go by that index. Identical payloads with different flags must go by the flags. Identical packets must give 0. For a spread of pairs, the sign of CompareTo must agree with < and >. Sorting a shuffled list with List.Sort() and no argument must produce the same order as sorting with the operators. Finally, the non-generic CompareTo must throw ArgumentException when handed something that is not a packet.

@@ -1,18 +1,19 @@
 /*
  * Holds one packet as a byte payload plus flags and gives it value semantics: the operators
- * compare payload and then flags rather than references, and Clone yields an independent copy. The
- * other operators are built from == or <, so any change to the ordering in < also changes >, <=
- * and >=.
+ * compare payload and then flags rather than references, and Clone yields an independent copy.
+ * The ordering lives in Compare, which < and CompareTo share, and the other operators are built
+ * from == or <, so any change to the ordering in Compare also changes <, >, <=, >= and sorting
+ * through IComparable.
  */
 using System;
 
 namespace HPMSdk
 {
-	public class HPMCommunicationChannelPacket : ICloneable
+	public class HPMCommunicationChannelPacket : ICloneable, IComparable, IComparable<HPMCommunicationChannelPacket>
 	{
 		/// <summary>
-		/// Payload that must stay non-null, because both comparison operators read its Length and
-		/// Clone calls Clone on it without a null check.
+		/// Payload that must stay non-null, because == and Compare read its Length and Clone calls
+		/// Clone on it without a null check.
 		/// </summary>
 		public byte[] m_Bytes;
 
@@ -65,19 +66,20 @@
 		}
 
 		/// <summary>
-		/// Null sorts first, then length decides before content, so {9} sorts before {1, 2};
-		/// equal-length payloads go by the first differing byte, and only identical payloads reach
-		/// the flags.
+		/// Three-way packet ordering: negative when _Left sorts first, zero when payload and flags
+		/// match, positive otherwise. Null sorts first, then length decides before content, so {9}
+		/// sorts before {1, 2}; equal-length payloads go by the first differing byte, and only
+		/// identical payloads reach the flags.
 		/// </summary>
-		public static bool operator <(HPMCommunicationChannelPacket _Left, HPMCommunicationChannelPacket _Right)
+		public static int Compare(HPMCommunicationChannelPacket _Left, HPMCommunicationChannelPacket _Right)
 		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return (object)_Right == null ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
 			byte[] bytes = _Left.m_Bytes;
 			int count = bytes.Length;
@@ -85,32 +87,40 @@
 			int rightCount = rightBytes.Length;
 			if (count < rightCount)
 			{
-				return true;
+				return -1;
 			}
 			if (count > rightCount)
 			{
-				return false;
+				return 1;
 			}
 			for (int index = 0; index < count; index++)
 			{
 				if (bytes[index] < rightBytes[index])
 				{
-					return true;
+					return -1;
 				}
 				if (bytes[index] > rightBytes[index])
 				{
-					return false;
+					return 1;
 				}
 			}
 			if (_Left.m_Flags < _Right.m_Flags)
 			{
-				return true;
+				return -1;
 			}
 			if (_Left.m_Flags > _Right.m_Flags)
 			{
-				return false;
+				return 1;
 			}
-			return false;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when Compare puts _Left strictly before _Right.
+		/// </summary>
+		public static bool operator <(HPMCommunicationChannelPacket _Left, HPMCommunicationChannelPacket _Right)
+		{
+			return Compare(_Left, _Right) < 0;
 		}
 
 		public static bool operator >(HPMCommunicationChannelPacket _Left, HPMCommunicationChannelPacket _Right)
@@ -129,6 +139,29 @@
 		}
 
 		/// <summary>
+		/// Same ordering as the operators, so default sorting agrees with them; a null argument
+		/// sorts before this packet.
+		/// </summary>
+		public int CompareTo(HPMCommunicationChannelPacket _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		int IComparable.CompareTo(object _Other)
+		{
+			if (_Other == null)
+			{
+				return Compare(this, null);
+			}
+			HPMCommunicationChannelPacket other = _Other as HPMCommunicationChannelPacket;
+			if ((object)other == null)
+			{
+				throw new ArgumentException("Object is not an HPMCommunicationChannelPacket.", "_Other");
+			}
+			return Compare(this, other);
+		}
+
+		/// <summary>
 		/// Array.Clone copies the bytes into a new array, so editing the copy's payload does not
 		/// touch this packet.
 		/// </summary>
